The revive camera only puts the player back the way it found them when `End` is called. If its object is destroyed any other way, such as by a scene unload mid-revive, the look input stays locked, the visor meshes stay hidden and the gameplay camera can be left at the orbit pose.

Separately, `End` always turns the first-person arms back on, even if they were off before the revive began.

Whichever way the camera goes away, the player's look lock, visor, arms, shadows and camera pose should return exactly to what they were when the revive started.

Begin changes a fair amount of player state. It sets the model's shadow casting mode to On, disables the arms renderer and the visor camera, disables every renderer under the local visor, and sets disableLookInput. It records the originals of the shadows, visor camera, look lock and visor renderers. It does not record the arms. Separately, each frame Apply moves the gameplay camera and sets moved, and the next Update's Restore puts the local pose back.

All the writing back lives in the static End. OnDestroy only unhooks Apply and clears the static field. Nothing else restores anything. So if the GameObject is destroyed without End being called first, the changes stay. That can happen on a scene unload, because the object is created plainly and is not kept across loads. It can also happen if anything else destroys it.

What is left behind in that case is bad. disableLookInput stays true, so the player cannot look around. The visor renderers stay disabled and the arms stay hidden. The last pose Apply wrote is never undone either, because Restore only runs from Update and End. The game probably does not reset the camera's local position every frame, so the view would stay displaced.

The second weakness is in End itself. It sets p.thisPlayerModelArms.enabled = true unconditionally, rather than restoring a saved value. If the arms were already off when Begin ran, End turns them on, which is a state the revive never found. Every other piece of state is saved and restored, so the arms are simply the one that was missed.

I want one routine that undoes everything and is safe to reach from either path. I will move the body of End into a private instance method, RestorePlayer. It unhooks Apply, calls Restore for the camera pose, and writes back the look lock, visor renderers, shadows, arms and visor camera. A finished flag makes it run only once. End calls it and then destroys the object. OnDestroy calls it too, so destruction without End still restores everything. Because Destroy is deferred, OnDestroy runs after End has already finished; the flag turns that second call into a no-op.

I considered keeping End static as it is and just copying its body into OnDestroy. That would leave two copies of the same restore logic that must stay in step, which is exactly how the arms got missed. I also considered making OnDestroy call the static End. But End works through the static active field, and by the time OnDestroy runs, active may already point at a newer instance created by Begin. It would then tear down the wrong camera. An instance method that works only on its own fields avoids both problems.

End also changes order slightly. It now copies active into a local, clears active, restores, then destroys. Before, it cleared active after Destroy. Begin calls End and then assigns active, so the result is the same. The active == this check in OnDestroy then finds active already null or pointing elsewhere and leaves it alone.

The OnDestroy path brings new edge cases. During a scene unload the player object may be destroyed in the same pass, in no particular order. The existing p != null check uses Unity's overloaded comparison, so a destroyed player skips the whole block. The player's child components could also be destroyed before the player itself. So I guard thisPlayerModel, thisPlayerModelArms and visorCamera with their own null checks before touching them. The visor renderer loop already checks each entry. Restore already checks cam. The isPlayerDead rule stays as it is: a player who died mid-revive keeps the model, arms and visor camera as death set them.

For the arms, Begin will save thisPlayerModelArms.enabled into a new savedArms field next to savedShadows, and the restore will write it back. Take a player whose arms renderer is already disabled when the revive starts. Today End leaves it enabled. With the change it stays disabled. For the usual case, where the arms start enabled, the result is enabled either way, so ShaqibleItem's normal Begin/End pairing behaves as before.

Now a scene unload in the middle of a revive, with the player object surviving the unload. Today disableLookInput is left true and the visor renderers are left off. With the change OnDestroy restores disableLookInput to the saved value, usually false, and re-enables each visor renderer that was shown. If Apply ran that frame, it also puts the camera's local position and rotation back. If the player does not survive, p compares as null and only the camera step and the unhooking happen.

Comments need mending in three places. The header says End restores the saved state; it should also say OnDestroy restores it when the object goes another way, and that the arms are among the saved state. Restore's comment says Update and End call it, which will become Update and the new routine. End's body moves into the routine, but its existing comment about the dead player moves with it and stays true.

A test should pin both behaviours down. Start a revive, then destroy the camera object directly instead of calling End, and assert that disableLookInput and the visor renderers are back to their saved values. Start a revive with the arms renderer disabled, call End, and assert it is still disabled. The existing tests keep working: after Begin an object is found, and after End and the deferred destroy none is.

@@ -1,10 +1,11 @@
 /*
  * Shows an orbiting third-person view of the local player during a revive. It moves the gameplay
  * camera just before each render, then puts it back at the start of the next Update, so the game's
- * own scripts still find the camera's original local pose. Begin saves the shadow, visor and
+ * own scripts still find the camera's original local pose. Begin saves the shadow, arms, visor and
  * look-lock state, hides the arms and visor, and hooks Apply to Application.onBeforeRender. End
- * unhooks Apply, restores the saved state and destroys the object. The static field allows one
- * instance at a time. The view is placed relative to a frame transform and eases in and out with
+ * unhooks Apply, restores the saved state and destroys the object; if the object is destroyed any
+ * other way, such as by a scene unload, OnDestroy does the same restoring. The static field allows
+ * one instance at a time. The view is placed relative to a frame transform and eases in and out with
  * ReviveAnimation's current frame.
  */
 using GameNetcodeStuff;
@@ -45,10 +46,16 @@
         /// State saved by Begin and written back by End.
         /// </summary>
         private ShadowCastingMode savedShadows;
+        private bool savedArms;
         private bool savedVisor;
         private bool savedLookLock;
         private Renderer[] visorMeshes;
         private bool[] visorMeshesShown;
+
+        /// <summary>
+        /// Set once the saved state has been written back, so End and OnDestroy do it only once.
+        /// </summary>
+        private bool finished;
 
         private bool moved;
         private Vector3 savedPosition;
@@ -67,6 +74,7 @@
             active.anim = animation;
             active.cam = local.gameplayCamera.transform;
             active.savedShadows = local.thisPlayerModel.shadowCastingMode;
+            active.savedArms = local.thisPlayerModelArms.enabled;
             active.savedVisor = local.visorCamera.enabled;
             active.savedLookLock = local.disableLookInput;
 
@@ -93,41 +101,69 @@
             {
                 return;
             }
-            Application.onBeforeRender -= active.Apply;
-            active.Restore();
-            PlayerControllerB p = active.player;
-            if (p != null)
-            {
-                p.disableLookInput = active.savedLookLock;
-                if (active.visorMeshes != null)
-                {
-                    for (int i = 0; i < active.visorMeshes.Length; i++)
+            ReviveCamera ending = active;
+            active = null;
+            ending.RestorePlayer();
+            Destroy(ending.gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // Also reached when the object is destroyed without End, such as on a scene unload,
+            // so the player is never left with look input locked or the visor hidden.
+            RestorePlayer();
+            if (active == this)
+            {
+                active = null;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks Apply and writes back everything Begin and Apply changed. Runs once, whichever
+        /// of End and OnDestroy reaches it first.
+        /// </summary>
+        private void RestorePlayer()
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            Application.onBeforeRender -= Apply;
+            Restore();
+            PlayerControllerB p = player;
+            if (p == null)
+            {
+                return;
+            }
+            p.disableLookInput = savedLookLock;
+            if (visorMeshes != null)
+            {
+                for (int i = 0; i < visorMeshes.Length; i++)
+                {
+                    if (visorMeshes[i] != null)
                     {
-                        if (active.visorMeshes[i] != null)
-                        {
-                            active.visorMeshes[i].enabled = active.visorMeshesShown[i];
-                        }
+                        visorMeshes[i].enabled = visorMeshesShown[i];
                     }
                 }
-                // Skipped if the player died during the revive, which leaves the model, arms and
-                // visor camera as death set them.
-                if (!p.isPlayerDead)
-                {
-                    p.thisPlayerModel.shadowCastingMode = active.savedShadows;
-                    p.thisPlayerModelArms.enabled = true;
-                    p.visorCamera.enabled = active.savedVisor;
-                }
-            }
-            Destroy(active.gameObject);
-            active = null;
-        }
-
-        private void OnDestroy()
-        {
-            Application.onBeforeRender -= Apply;
-            if (active == this)
-            {
-                active = null;
+            }
+            // Skipped if the player died during the revive, which leaves the model, arms and
+            // visor camera as death set them. During a scene unload the parts may already be
+            // destroyed, so each is checked on its own.
+            if (!p.isPlayerDead)
+            {
+                if (p.thisPlayerModel != null)
+                {
+                    p.thisPlayerModel.shadowCastingMode = savedShadows;
+                }
+                if (p.thisPlayerModelArms != null)
+                {
+                    p.thisPlayerModelArms.enabled = savedArms;
+                }
+                if (p.visorCamera != null)
+                {
+                    p.visorCamera.enabled = savedVisor;
+                }
             }
         }
 
@@ -144,7 +180,7 @@
         private void Restore()
         {
             // The moved flag means the camera is written back only after Apply has actually saved
-            // a pose. Both Update and End call this.
+            // a pose. Both Update and RestorePlayer call this.
             if (moved && cam != null)
             {
                 cam.localPosition = savedPosition;
